Cancelling the sign-in screen while a login is still outstanding only pops the page. The login carries on, stores the session when the answer arrives and goes on to the steps after login, although the member has backed out. Cancelling should abandon the outstanding login: the loading dialog closes promptly, a late answer is not stored or acted on, and a late failure raises no error alert. Cancelling the sign-in command itself should have the same effect. The loading dialog must also close when a login fails. Signing in without cancelling otherwise works as it does today.

The cancel command and the sign-in method know nothing of each other today. `CancelCommand` wraps a single call to `Navigation.PopAsync()`, and that is all it does. `SignIn` shows the loading dialog, awaits `LoginUserAsync`, stores whatever comes back with `SetUserSession` and hides the dialog. Once the await has started, nothing on this screen can influence what happens after it, and that is the root of the problem.

The sign-in page executes `CancelCommand` from its own code with a null parameter, so a cancel does not depend on a tap getting past the loading dialog. I therefore treat a cancel during an outstanding login as an ordinary sequence, not a theoretical one. The other route is the token that `ExecuteSignInCommand` receives: its comment openly says the token is not passed on, so cancelling the command changes nothing either.

Take a login that needs four seconds, with a cancel after one. Under the present lines the page pops at second one and the loading dialog stays up. At second four `SetUserSession` stores the user, the dialog closes, and the method moves on to its consent check, which can end in a consents page pushed modally over whatever the member is now looking at. Under the new lines the dialog closes just after second one, `SignIn` returns, and the answer at second four is dropped without touching the session.

The same timing with a failure is just as awkward. If the request throws at second four today, the exception leaves `SignIn`, and the command's error handling most likely turns it into the generic alert, on a page that has nothing to do with signing in. After the change `SignIn` has already returned normally by then, so the late exception has no path to that alert.

There is a second gap in the same few lines. `HideLoading` stands after the awaited login with no `finally`, so when `LoginUserAsync` throws the call is skipped and this method leaves the dialog up. Abandoning a login adds one more early way out of that block, so I want the hide in a `finally` that covers success, failure and cancel alike. A failure without a cancel still propagates as it does now; the only difference is that the dialog closes first.

The obvious wish is to hand the token to the login call and let the request itself stop. `LoginUserAsync` is called with the model alone, and whether the service offers anything that accepts a token still has to be checked. Changing that contract would reach well beyond this view model. So I stop waiting for the request instead of aborting it. The server may still complete the login on its side, and this screen simply ignores the result.

A lighter option is to check a flag after the await. That would protect the session, but the loading dialog would remain until the request answered, and the sign-in command would stay occupied just as long. With a slow connection that is exactly the period in which someone cancels. Racing the login against the cancel signal lets the method finish promptly, and it keeps the hiding of the dialog in one place instead of making the cancel command guess whether a dialog is up.

For the signal I keep one `CancellationTokenSource` in the view model. The cancel command swaps in a fresh source before it signals the old one. That gives a simple rule: a cancel reaches every login outstanding at that moment and none that starts later. If two logins ever overlap, both are abandoned, and if the same view model is used again after a cancel, its next login is not cancelled before it begins. A source per attempt held in a field would need extra bookkeeping to get the overlap right.

Each attempt links that source with the token from the command, so either one can end the wait. The linked source is disposed as soon as the login block is left. The long-lived one has no timer behind it, so dropping the old instance after signalling it is fine. I complete the waiting task with `RunContinuationsAsynchronously`, so that the rest of `SignIn` does not run inside the `Cancel` call while the cancel command is still on its way to popping the page.

The two signals can also arrive almost together. If the login has finished and the cancel comes in before the wait resumes, I let the cancel win, because the member has asked to leave and nothing has been stored yet. Once `SetUserSession` has run, the attempt is over and a cancel no longer has anything to abandon; it only pops the page, as it does now. That matters if the page uses the cancel command to close itself after a successful login, which is probably a sensible thing for it to do.

An abandoned login can still fault with nobody awaiting it. I attach a small continuation that reads its exception, so that the fault counts as observed and does not surface later through the unobserved task event. When the login ends first, `SignIn` awaits the task itself, which returns the user or rethrows the original exception. The helper that does the waiting therefore never needs to know the type of the result.

The parameterless `SignIn` is public, so it stays and forwards to the new overload with `CancellationToken.None`. Callers of it still benefit from the screen's cancel, since that signal is linked in regardless. `CancelCommand` remains a `Command` that is created on first read, so bindings and the page's own call are unaffected. The comments on the cancel property and on `ExecuteSignInCommand` describe the old behaviour and have to be brought into line.

A test should hold the login open with a `TaskCompletionSource`, execute the cancel command, and check that the loading dialog is hidden and `SignIn` completes while the login is still pending. Completing the login afterwards must leave `SetUserSession` uncalled. A variant that faults the login after the cancel should see no error from the command. Cancelling the token given to `SignIn` should produce the same results, apart from the page staying where it is.

Two more cases guard what must not move. A login that throws with no cancel should hide the dialog once and still surface its exception, and a login that succeeds should store the user before the dialog is hidden, in the order used now. A new login after a cancel should run through to the session, which pins down the replacement of the source. The connectivity check reads a static, `CrossConnectivity.Current`, so these tests probably need that arranged first.

@@ -42,6 +42,12 @@
 
         private Command cancelCommand;
 
+        /// <summary>
+        /// Signalled and replaced by the cancel command, so a cancel reaches every login outstanding
+        /// at that moment and none that starts later.
+        /// </summary>
+        private CancellationTokenSource loginCancellation = new CancellationTokenSource();
+
         #endregion //Fields
 
         #region Properties
@@ -70,10 +76,12 @@
             ?? (signInCommand = new RelayCommand(ExecuteSignInCommand));
 
         /// <summary>
-        /// Pops the current page from the navigation stack; like the sign-in command, it is created
-        /// once, on first read.
-        /// </summary>
-        public Command CancelCommand => cancelCommand ?? (cancelCommand = new Command(async () => await Navigation.PopAsync()));
+        /// Abandons any outstanding login and pops the current page from the navigation stack; like
+        /// the sign-in command, it is created once, on first read.
+        /// </summary>
+        public Command CancelCommand =>
+            cancelCommand
+            ?? (cancelCommand = new Command(ExecuteCancelCommand));
 
         #endregion //Properties
 
@@ -89,7 +97,20 @@
 
         #region Methods
 
-        public async Task SignIn()
+        /// <summary>
+        /// Signs in without a token of the caller's own; the cancel command can still abandon the
+        /// login.
+        /// </summary>
+        public Task SignIn()
+        {
+            return SignIn(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Signs in until the token or the cancel command abandons the login. An abandoned login
+        /// ends quietly: no session is stored and no exception is thrown.
+        /// </summary>
+        public async Task SignIn(CancellationToken token)
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -114,13 +135,29 @@
                 await Navigation.PushModalAsync(new NavigationPage(new ConsentsPage(viewModel)), false);
             }
 
-            DialogService.ShowLoading(AppConstants.PleaseWaitMessage);
-
-            user = await ApiUsersService.LoginUserAsync(SignInModel);
-
-            SessionService.SetUserSession(user);
-
-            DialogService.HideLoading();
+            using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(token, loginCancellation.Token))
+            {
+                DialogService.ShowLoading(AppConstants.PleaseWaitMessage);
+
+                try
+                {
+                    var login = ApiUsersService.LoginUserAsync(SignInModel);
+
+                    // The request itself is not aborted; its answer is simply no longer wanted.
+                    if (!await EndsBeforeCancelAsync(login, attempt.Token))
+                        return;
+
+                    user = await login;
+
+                    SessionService.SetUserSession(user);
+                }
+                finally
+                {
+                    // Also reached when the login fails or is abandoned, so the dialog never
+                    // outlives the attempt.
+                    DialogService.HideLoading();
+                }
+            }
 
             // The consent check compares each flag to true, so a null flag does not count as
             // required. Only a required or prompted consent opens the consents screen.
@@ -154,6 +191,44 @@
         #region Private Methods
 
         /// <summary>
+        /// The source is replaced before the old one is signalled, so a later login on the same view
+        /// model does not start out cancelled.
+        /// </summary>
+        private async void ExecuteCancelCommand()
+        {
+            var abandoned = loginCancellation;
+            loginCancellation = new CancellationTokenSource();
+            abandoned.Cancel();
+
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Waits for the login or the cancel, whichever comes first. Returns false when cancelled,
+        /// even if the login has just ended too; a failed login counts as ended, and the caller
+        /// gets its exception by awaiting it.
+        /// </summary>
+        private static async Task<bool> EndsBeforeCancelAsync(Task login, CancellationToken token)
+        {
+            // Continuations run asynchronously so that the rest of SignIn does not run inside the
+            // Cancel call.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(login, cancelled.Task);
+            }
+
+            if (!token.IsCancellationRequested)
+                return true;
+
+            // Nobody awaits an abandoned login, so a late failure is marked as observed here.
+            _ = login.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            return false;
+        }
+
+        /// <summary>
         /// The exception is ignored; the user sees only the generic error title and message.
         /// </summary>
         private void ExecuteError(Exception obj)
@@ -176,12 +251,11 @@
         }
 
         /// <summary>
-        /// The cancellation token is not passed on, so SignIn cannot be cancelled through the
-        /// command.
+        /// The cancellation token is passed on, so cancelling the command abandons the login too.
         /// </summary>
         private async Task ExecuteSignInCommand(CancellationToken token)
         {
-            await SignIn();
+            await SignIn(token);
         }
 
         #endregion //Private Methods
